The record checks only half cover the moves mode. The time-level record is tested for both a tie and a win, and the saved value is read back. The move-level record is only checked once, as a tie that must not count. Several cases are not pinned down for either mode: a lower score must leave the record alone, the very first record with nothing stored needs a rule, and a saved record should reach the home screen label. Both modes should face the same record rules, so a regression in either one fails a test.

Today the record test sets `TopScoreForTimeLevel` to 5 and checks three things with `GameManager.score`. A score of 5 gives false from `isHighScoreForTimeLevel`. A score of 6 gives true. After that, `getHighScoreForTimeLevel` returns 6. It then sets `TopScoreForMoveLevel` to 6 and asks `isHighScoreForMoveLevel` once, with the score still 6, expecting false. So the moves mode is checked only for a tie. Nothing shows that a move record is ever beaten or saved.

Several rules are unchecked in both modes. A score below the record must return false and leave the stored value alone. The first game, with no record stored, has its own rule. A record that is saved should show up on the home screen. The restart test sets both PlayerPrefs keys by hand and reads the labels `highScoreMoveLevel_lbl` and `highScoreTimeLevel_lbl`. That proves the labels read PlayerPrefs. It does not prove that a record won through the `isHighScoreFor…` calls lands under the key those labels read.

The two modes should obey the same rules. Writing every case twice would be noisy, so I want each case to run once per mode. xunit, which the file already uses, offers `[Theory]` with `[InlineData]`. I can pass the mode as "Time" or "Move" and add three small static helpers at the end of the class. `RecordKey` builds `TopScoreFor` + mode + `Level`. `OtherLevel` names the other mode. `IsHighScore` picks `isHighScoreForTimeLevel` or `isHighScoreForMoveLevel`. The key and label names follow the pattern already in the file, so building them from the mode is not a guess.

An alternative would be to reach records through real games. The leaderboard test does that for the timed mode by setting `TimerScript.timeCount` to 1. For the moves mode, I do not know from these lines how a game ends, so I stay with direct calls on `GameManager`, as the current record test does. That keeps the new cases fast and free of scene timing.

The existing test becomes a theory over both modes, and no check gets looser. The tie at 5 still returns false. I also assert that the stored value stays 5, which the old lines implied but never read back. The win at 6 still returns true, and now the stored key must read 6 for both modes. For the time mode I keep the call to `getHighScoreForTimeLevel`, so the old getter check stays. I do not use a move-mode getter, because this file never calls one.

The theory adds one more step. Once 6 is saved, asking again with a score of 6 is a tie against the new record and must be false. For example, in the Move case today nothing checks that a score of 6 against a stored 5 is saved. With the theory, `isHighScoreForMoveLevel` must return true and `TopScoreForMoveLevel` must then read 6. A second call with 6 must return false.

The old last check set the move record to 6 while the time record had just become 6, then expected false. That is really a statement about the two records being separate, so I give it its own case. The time record is 5, the move record is 6, and the score is 6. The time check returns true and the time key becomes 6. The move check ties, returns false, and the move key stays 6. Raising the score to 7 then beats the move record, saving 7, while the time key stays at 6. This keeps the old false check exactly, and it also shows that winning one record does not write the other.

For a lower score, the record is 5 and the score is 3. Both modes must return false, and the key must still read 5. This guards against a comparison that saves whatever it is given, or one that is written the wrong way round.

The first record is the edge case I care most about. The stored value is probably read with the PlayerPrefs default of 0. The file's own comment says a tie does not count, so a score of 0 with nothing stored ties 0 and must be false, with the key still reading 0. A score of 1 must be true and store 1. I say "probably" about the default because I infer it from how the labels and keys are read here. I do not know the getter's body. If the game used some other default, this case is the one that would reveal it, and that is worth knowing.

The label case ties records to the screen. With nothing stored, the theory sets a score (8 for Time, 11 for Move, so the two rows are distinct). It asserts the check is true, then loads `HomeScene`. The label for that mode must read "High Score : 8" or "High Score : 11". The other mode's label must read "High Score : 0". This catches a save that writes to the wrong key, which would otherwise pass the PlayerPrefs checks for one mode and fail only on screen. It also assumes that an empty record shows as 0, which follows if the labels read PlayerPrefs with the same default.

I place the label case next to the restart test, which already reads those labels. The pure `GameManager` cases stay together where the old record test stood, and the helpers go at the end of the class. The header comment already lists records, so it stays true. The `NoAdsAfterRemoveAds` test and everything before the restart test are unaffected.

These cases rely on the harness resetting PlayerPrefs and `GameManager.score` between runs. `StoredSettings` already depends on that: it expects a fresh theme of 0 and zero seconds before any home load. The first-record case therefore starts with no key stored. Each `InlineData` row is a separate run, so the Move row does not see what the Time row saved.

To sum up what a test now pins down in both modes: a tie is refused, a win is saved, a saved win becomes the new bar, a lower score changes nothing, the first record needs a score above 0, the two keys never touch, and the home label shows the won record.

@@ -103,6 +103,19 @@
 		Assert.Equal("Points: 20", Label("totalPoints"));
 	}
 
+	[Theory]
+	[InlineData("Time", 8)]
+	[InlineData("Move", 11)]
+	public void BeatenRecordShowsOnTheHomeLabel (string level, int score) {
+		// With no record stored, a positive score is a new record. After a home load the label
+		// for that mode shows it, and the other mode's label still shows 0.
+		GameManager.score = score;
+		Assert.True(IsHighScore(level));
+		Load("HomeScene");
+		Assert.Equal("High Score : " + score, Label("highScore" + level + "Level_lbl"));
+		Assert.Equal("High Score : 0", Label("highScore" + OtherLevel(level) + "Level_lbl"));
+	}
+
 	[Fact]
 	public void LeaderboardShowsTheSubmittedScore () {
 		Mode("TimedBtn");
@@ -181,17 +194,64 @@
 		Assert.False(GameManager.isSoundOn());
 	}
 
-	[Fact]
-	public void RecordIsSavedOnlyWhenBeaten () {
+	[Theory]
+	[InlineData("Time")]
+	[InlineData("Move")]
+	public void RecordIsSavedOnlyWhenBeaten (string level) {
+		PlayerPrefs.SetInt(RecordKey(level), 5);
+		GameManager.score = 5;
+		// A tie does not count: 5 against a record of 5 is false and leaves it, and 6 beats it
+		// and is saved. The saved 6 is then the bar, so asking again with 6 is a tie.
+		Assert.False(IsHighScore(level));
+		Assert.Equal(5, PlayerPrefs.GetInt(RecordKey(level)));
+		GameManager.score = 6;
+		Assert.True(IsHighScore(level));
+		Assert.Equal(6, PlayerPrefs.GetInt(RecordKey(level)));
+		if (level == "Time") {
+			Assert.Equal(6, GameManager.getHighScoreForTimeLevel());
+		}
+		Assert.False(IsHighScore(level));
+	}
+
+	[Theory]
+	[InlineData("Time")]
+	[InlineData("Move")]
+	public void LowerScoreLeavesTheRecord (string level) {
+		PlayerPrefs.SetInt(RecordKey(level), 5);
+		GameManager.score = 3;
+		Assert.False(IsHighScore(level));
+		Assert.Equal(5, PlayerPrefs.GetInt(RecordKey(level)));
+	}
+
+	[Theory]
+	[InlineData("Time")]
+	[InlineData("Move")]
+	public void FirstRecordNeedsAPositiveScore (string level) {
+		// With nothing stored the record counts as 0, so a score of 0 ties it and is not saved,
+		// while 1 is the first record.
+		GameManager.score = 0;
+		Assert.False(IsHighScore(level));
+		Assert.Equal(0, PlayerPrefs.GetInt(RecordKey(level)));
+		GameManager.score = 1;
+		Assert.True(IsHighScore(level));
+		Assert.Equal(1, PlayerPrefs.GetInt(RecordKey(level)));
+	}
+
+	[Fact]
+	public void RecordsOfTheTwoModesAreKeptApart () {
 		PlayerPrefs.SetInt("TopScoreForTimeLevel", 5);
-		GameManager.score = 5;
-		// A tie does not count: 5 against a record of 5 is false, and 6 beats it and is saved.
-		Assert.False(GameManager.isHighScoreForTimeLevel());
+		PlayerPrefs.SetInt("TopScoreForMoveLevel", 6);
 		GameManager.score = 6;
+		// The same score beats the time record but only ties the move record, and saving the
+		// first leaves the second alone. Then 7 beats the move record without touching time.
 		Assert.True(GameManager.isHighScoreForTimeLevel());
-		Assert.Equal(6, GameManager.getHighScoreForTimeLevel());
-		PlayerPrefs.SetInt("TopScoreForMoveLevel", 6);
 		Assert.False(GameManager.isHighScoreForMoveLevel());
+		Assert.Equal(6, PlayerPrefs.GetInt("TopScoreForTimeLevel"));
+		Assert.Equal(6, PlayerPrefs.GetInt("TopScoreForMoveLevel"));
+		GameManager.score = 7;
+		Assert.True(GameManager.isHighScoreForMoveLevel());
+		Assert.Equal(7, PlayerPrefs.GetInt("TopScoreForMoveLevel"));
+		Assert.Equal(6, PlayerPrefs.GetInt("TopScoreForTimeLevel"));
 	}
 
 	[Fact]
@@ -202,4 +262,18 @@
 		Engine.Run(16f);
 		Assert.Equal(0, Count("ad shown"));
 	}
+
+	// The two scored modes keep their records under TopScoreForTimeLevel and
+	// TopScoreForMoveLevel; these helpers let one case run against either mode.
+	static string RecordKey (string level) {
+		return "TopScoreFor" + level + "Level";
+	}
+
+	static string OtherLevel (string level) {
+		return level == "Time" ? "Move" : "Time";
+	}
+
+	static bool IsHighScore (string level) {
+		return level == "Time" ? GameManager.isHighScoreForTimeLevel() : GameManager.isHighScoreForMoveLevel();
+	}
 }
